Skills can be added to the skill manifest after it has loaded, but the skill effects they rely on cannot be added the same way. An added skill that needs a new effect therefore ends up with an id that resolves to nothing. Let callers supply additional effects at runtime too, and make a supplied effect whose id already exists take over from the loaded one.

AddSkillDefs copies the current SkillDefs into a list, so the skill table can grow after Init. It touches that one table and nothing else. SkillManager resolves effects by passing an id to FindSkillEffectDef on the static Instance, and the header says a lookup returns null when nothing matches. If the loaded effects are "burn" and "stun" and a caller adds a skill that depends on "freeze", the skill arrives but the effect lookup for "freeze" still gives null. The skill side probably refers to its effects by id, which is why I treat this as a real gap in the runtime path.

The simplest answer is a sibling method that appends, just as AddSkillDefs does for skills. I don't want pure appending here, because the header also states that a lookup returns the first entry whose Id matches. Appending a second "stun" behind the loaded one would leave the new definition in the array where no lookup by id could reach it, and the caller would get no sign of that. So AddSkillEffectDefs replaces the first entry with the same Id, in place, and appends only ids the table does not have yet. With "burn" and "stun" loaded, adding a new "stun" and a "freeze" gives three entries in the order "burn", the new "stun", "freeze". Looking up "stun" then returns the supplied definition and "freeze" is found.

I considered giving AddSkillDefs a second parameter for effects, but that would tie two tables together in one call and change a signature callers may already use. A separate method leaves AddSkillDefs exactly as it is, including the fact that it does not replace skills. The two methods therefore differ on duplicates, so the summary comment on the new one spells out its rule, and the header gains a sentence saying which tables can be extended after Init.

A missing effect table is a state the header already allows for, so the new method starts from an empty list in that case, and supplied effects become the whole table. Because each supplied effect is checked against the combined list rather than the original array, two entries with the same Id in one call collapse to the later one. The field is assigned only at the end, so a failure halfway through leaves the old array in place. Code that already holds a reference to a replaced definition keeps the old object; only later lookups see the new one.

A test should pin down four things: a new id becomes findable, an existing id resolves to the supplied object while the array length stays the same, a repeated id within one call keeps the last entry, and a manifest whose SkillEffectDefs is null accepts additions. Checking that untouched entries keep their order is worthwhile too.

@@ -3,7 +3,8 @@
  * lookups over them. Init fills each array from a named section of the first JSON object. The most
  * recently constructed manifest is exposed through the static Instance. Each lookup scans one
  * array linearly and returns the first entry whose Id matches, or null when the table is missing
- * or nothing matches.
+ * or nothing matches. After Init, AddSkillDefs and AddSkillEffectDefs can extend the skill and
+ * skill effect tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
 		// ** Public Functions **//
 		public SkillManifest() { Instance = this; }
 
+    /// <summary>
+    /// Adds skill effects to the loaded ones. An effect whose Id is already in the table replaces
+    /// the first entry with that Id, since that is the one lookups return. Any other effect is
+    /// appended.
+    /// </summary>
+    public void AddSkillEffectDefs(List<SkillEffectDef> skillEffectDefs)
+    {
+      List<SkillEffectDef> combined = new List<SkillEffectDef>();
+      if (SkillEffectDefs != null)
+        combined.AddRange(SkillEffectDefs);
+
+      for (int i = 0; i < skillEffectDefs.Count; ++i)
+      {
+        SkillEffectDef added = skillEffectDefs[i];
+        int index = combined.FindIndex(existing => existing.Id == added.Id);
+        if (index >= 0)
+          combined[index] = added;
+        else
+          combined.Add(added);
+      }
+      SkillEffectDefs = combined.ToArray();
+    }
+
+    /// <summary>
+    /// Appends skills to the loaded ones. Skills that share an Id are all kept.
+    /// </summary>
     public void AddSkillDefs(List<SkillDef> skillDefs)
     {
       List<SkillDef> combined = new List<SkillDef>(SkillDefs);
